The garden editor can put things away in bulk: Clean mode can empty every occupied place of the field on screen at once. Put mode has no counterpart. A player who owns several copies of an item must tap each empty place one by one to lay them out.

Put mode should offer a "put all" action. With an item picked, it should fill the empty places of the current field with that item until the stock runs out. Rocks, occupied places and other fields are left alone. As with any put, the change can be saved or undone on leaving. The Put help text should mention the new option.

Today a put happens only through `OnSelectPlace` in `MakeMenu.Put`, which calls `ChangePlaceItem` for a single place. When the tapped place does not already hold `selectItemID`, that method reads the working remain count. If it is above zero, it plays `ITEM_SE`, uninstalls whatever the place held, writes `selectItemID` into `placeDatasCopy`, calls `addInstalled` on the copy record, redraws the place and refreshes the button count. Otherwise it plays `ERROR_SE`. `OnCleanALL` already loops over `placeDatasCopy`, filtered by `places[i].fieldID == HomeManager.Instance.fieldNum`, and calls `CleanPlaceItem` for every occupied place. Clean mode therefore has a bulk action and Put does not.

The install steps are inlined in `ChangePlaceItem` and mixed with the sound and the stock check. I want to pull them into a small helper, `PutPlaceItem(int placeID)`. It sets `editFlag`, uninstalls the old item if there is one, and installs the selected item on the copies and on screen. The stock check and the sound stay with the callers. `ChangePlaceItem` keeps its exact behaviour: same check, same `ITEM_SE` before the install, same `ERROR_SE` when nothing is left. Only the body moves.

The new public `OnPutALL` is meant for a button on the Put panel, wired in the inspector like the clean-all button. It loops over the places the same way `OnCleanALL` does. It takes only places whose working value is exactly 0 and whose `fieldID` matches the current `fieldNum`. It checks `itemStatusCopy[selectItemID].getRemain()` before each install and stops once that reaches zero. I chose "empty only" on purpose. Replacing other placed items wholesale would be surprising and destructive, and rocks (-1) must never be touched.

Sound follows the pattern of `OnCleanALL`, which plays a single `CLOSE_SE`: one `ITEM_SE` if at least one place got filled, and `ERROR_SE` otherwise. That avoids a burst of sounds in one frame. Afterwards I call `put.SetSelectedItemCount` with the new remain count, as `OnSelectPlace` does after each single put, so the selected-item panel stays in sync.

The method guards against being called without an item picked. It requires `makeMenu == MakeMenu.Put` and `put.isSelected()`. Otherwise `selectItemID` could be stale from the Copy menu or zero, and index 0 is not an item. In that case it plays `ERROR_SE` and changes nothing. Because the helper sets `editFlag`, leaving the editor through `Hide` still offers the save dialog, so a bulk put can be saved or undone like any other edit. `Undo` already restores both `placeDatasCopy` and `itemStatusCopy` wholesale, so nothing extra is needed there.

Two examples. Suppose the current field has places with working values 0, 0 and 3, and item 7 is picked with 1 left. Today a tap on the first place leaves 7, 0, 3 with 0 remaining, and the second place needs another tap, which gives `ERROR_SE`. With put-all, the first place becomes 7, the remain count hits 0 and the loop stops before the second place, leaving 7, 0, 3. Now take places 0, -1, 0 with 5 copies left. The result is 7, -1, 7 with 3 remaining, and the rock is untouched.

Beyond the new method and the refactor, the Put help string gains a line describing the option, in the same "※「…」を選択すると画面内…" style as the Clean help text. The header comment of the class, which lists how taps become edits, gets a mention of the bulk put so it stays accurate. `OnSelectPlace`, `OnSelectItem`, `Save` and `Undo` keep their signatures and behaviour. The callers reached through `MakeOver.Instance` (`AddItem`, `Undo`, `Save`, `OnSelectPlace`, `OnSelectItem`, `OnClose`) are unaffected.

A test should pin down several things. With an item picked in Put mode and two empty places in the current field but only one copy left, `OnPutALL` fills exactly the first empty place, and `getRemain()` on the copy reaches 0. Places with -1, places already holding an item and places of another field keep their values in `placeDatasCopy`. The saved `placeDatas` stays unchanged until `Save`. Calling it outside Put mode, or with nothing picked, leaves both working arrays unchanged.

@@ -3,7 +3,8 @@
  * rock) and saved item records (itemStatus), each paired with a working copy that edits change.
  * Awake loads both from PlayerPrefs and SaveData and builds the copies, and Start draws the places
  * and unlocks the buttons of owned items. A menu handler sets makeMenu, then OnSelectPlace and
- * OnSelectItem turn taps into move, clean or put edits on the copies. Save writes the copies back
+ * OnSelectItem turn taps into move, clean or put edits on the copies, and OnPutALL fills the empty
+ * places of the current field with the picked item. Save writes the copies back
  * and stores them and Undo does the reverse, while rock removal and AddItem save at once.
  */
 using UnityEngine;
@@ -377,20 +378,7 @@
 			if (count > 0) {
 
 				Sound.instance.ITEM_SE ();
-
-
-				//古いアイテムを除く
-				if (pastItemID > 0) {
-					itemStatusCopy [pastItemID].exceptInstalled();
-					put.selectItemBtns [pastItemID].SetItemCount (itemStatusCopy [pastItemID].getRemain());
-				}
-
-				placeDatasCopy [placeID] = selectItemID;
-
-				itemStatusCopy [selectItemID].addInstalled();
-
-				places [placeID].PutItem (selectItemID);
-				put.selectItemBtns [selectItemID].SetItemCount (itemStatusCopy [selectItemID].getRemain());
+				PutPlaceItem (placeID);
 
 			} else {
 
@@ -399,6 +387,30 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Installs the selected item at a place on the working copies, first uninstalling what the
+	/// place held; callers check the remaining count and play the sound.
+	/// </summary>
+	void PutPlaceItem(int placeID)
+	{
+		int pastItemID = placeDatasCopy [placeID];
+
+		editFlag = true;
+
+		//古いアイテムを除く
+		if (pastItemID > 0) {
+			itemStatusCopy [pastItemID].exceptInstalled();
+			put.selectItemBtns [pastItemID].SetItemCount (itemStatusCopy [pastItemID].getRemain());
+		}
+
+		placeDatasCopy [placeID] = selectItemID;
+
+		itemStatusCopy [selectItemID].addInstalled();
+
+		places [placeID].PutItem (selectItemID);
+		put.selectItemBtns [selectItemID].SetItemCount (itemStatusCopy [selectItemID].getRemain());
 	}
 
 	public void OnSelectPlace(int placeID)
@@ -483,6 +495,35 @@
 		}
 	}
 
+	public void OnPutALL()
+	{
+		// Needs an item picked in Put; otherwise selectItemID may be stale.
+		if (makeMenu != MakeMenu.Put || !put.isSelected ()) {
+			Sound.instance.ERROR_SE ();
+			return;
+		}
+
+		bool putFlag = false;
+		for (int i = 0; i < placeDatasCopy.Length; i++) {
+			if (itemStatusCopy [selectItemID].getRemain() <= 0) {
+				break;
+			}
+			// Fills only empty places of the current field; rocks and placed items stay.
+			if (placeDatasCopy [i] == 0 && places [i].fieldID == HomeManager.Instance.fieldNum) {
+				PutPlaceItem (i);
+				putFlag = true;
+			}
+		}
+
+		if (putFlag) {
+			Sound.instance.ITEM_SE ();
+		} else {
+			Sound.instance.ERROR_SE ();
+		}
+
+		put.SetSelectedItemCount (itemStatusCopy [selectItemID].getRemain());
+	}
+
 	public void ShowHelp()
 	{
 		if (help.activeSelf) {
@@ -503,7 +544,7 @@
 				helpLB.text = "設置中のアイテムをしまうことができます。\n※「全てしまう」を選択すると画面内に設置中の\nアイテムを全てしまいます。";
 				break;
 			case MakeMenu.Put:
-				helpLB.text = "庭におくアイテムを選びましょう。\nゲットしたアイテムのみ\nおくことができます。";
+				helpLB.text = "庭におくアイテムを選びましょう。\nゲットしたアイテムのみ\nおくことができます。\n※「全ておく」を選択すると画面内の空いている場所に\n選んだアイテムをおきます。";
 				break;
 			case MakeMenu.Copy:
 				helpLB.text = "複製したいアイテムを選択しましょう。\n入手済みアイテムならどれでも選べます。";
